Every purchase in the game is paid by calling addGold or addDiamond with a negative amount, after the caller has done its own balance check, if it does one at all. Nothing in Currency stops an overdraft. A negative balance is saved and shown as is. There is no way to cover a gold shortfall with diamonds, even though a conversion rate already exists. Other UI cannot find out that a balance changed. The bounce animation for the counters is written but never plays.

Currency should offer spending that refuses when the player cannot afford the cost. It should let diamonds cover missing gold, pay for skipping timers and for seeds, and announce every balance change. It should animate whichever counter changed. addGold and addDiamond must keep working exactly as they do now.

Currency holds two private ints, gold and diamond, and persists them to PlayerPrefs on every change. The only ways to change them are addGold and addDiamond, and both accept any int. A purchase is therefore written at each call site as addGold(-cost) or addDiamond(-cost). Some callers guard it with a comparison against Gold or Diamond first; others probably do not. The comment on addGold says it outright: no lower bound is checked, a negative amount can push gold below zero, that value is saved as is, and the text shows the raw field. The Gold and Diamond getters clamp negatives to zero only when read, which hides the problem rather than preventing it.

The missing piece is a spending operation that owns the affordability check. I want it in this class because this class is the one place that knows the balance. Each call site that does "if cost <= Diamond then addDiamond(-cost)" repeats the same two steps. If any of them forgets the first step, the saved balance goes negative. I do not want to change addGold or addDiamond themselves. Tests decrement diamonds through several calls and assert the exact result, and other code legitimately passes negative amounts. Clamping inside addGold would silently change what those callers get. The new operations sit beside the old ones instead.

TrySpendGold and TrySpendDiamond return a bool. They spend only when the balance covers the cost, and otherwise they leave everything untouched. The check goes through CanAffordGold and CanAffordDiamond, which compare against the clamped getters, so a field that has already drifted negative counts as zero. A negative cost is refused outright. Otherwise a "spend" of -50 would quietly credit 50 gold, which is exactly the kind of misuse a checked spend exists to stop. A cost of zero succeeds without touching anything, so it does not fire a change notification or an animation for nothing.

Take gold at 300. Today a caller that skips its check and runs addGold(-500) leaves the field at -200, writes -200 to PlayerPrefs, and shows "-200" on coinText. With the new code, TrySpendGold(500) sees that 500 is not at most 300 and returns false, and gold stays 300 in memory, in PlayerPrefs and on screen. TrySpendGold(200) succeeds and leaves 100, going through addGold so that saving and display stay in one place.

The class already has DiamondInsteadGold, which turns a gold amount into diamonds at one diamond per started 100 gold, so the conversion rate exists. Nothing uses it to actually pay. TrySpendGoldOrDiamond fills that gap. If gold covers the cost it spends gold only. Otherwise it converts the shortfall, cost minus Gold, through DiamondInsteadGold. If diamonds cover that, it takes all the remaining gold and the converted diamonds. If diamonds do not cover it, nothing changes. With gold 300 and diamond 100, TrySpendGoldOrDiamond(500) has a shortfall of 200, DiamondInsteadGold(200) is 3, and the player ends with 0 gold and 97 diamonds. With diamond at 2 the same call fails and both balances stay put. Draining gold with addGold(-Gold) reads the clamped getter, so even a stale negative field ends at exactly zero.

Two thin wrappers tie existing price functions to the checked spend. The first pays getDiamondCost(second) to skip a timer: 239 seconds costs 1 diamond, 240 costs 2, matching the comment above it. The second pays getHgDiamondCost for a seed. For that one I refuse any seed whose price comes back as 0 or less. The switch returns 0 for unlisted names and for null, and a checked purchase should not hand out an unknown seed for free. A call site can still read getHgDiamondCost directly if it wants the old lenient value.

For notification I add a static event, CurrencyChanged, carrying the gold and diamond values after the change. It is static because Instance is static and listeners may subscribe before this object wakes. System.Action is fully qualified, so the file needs no new using directive. I raise it from a private notifyChanged called at the end of addGold and addDiamond. Every path, the old direct calls and the new checked ones, then funnels through the same point, and subscribers never miss a change. The spend helpers that call both addGold and addDiamond raise it twice, once per currency, which is fine for listeners that simply redraw.

One subtle decision is what notifyChanged passes. Passing Gold and Diamond would run the clamping getters, and that writes zero back into the field as a side effect. After addGold(-2000) on 1000 gold, a later addGold(500) would then yield 500 instead of today's -500. That is a behaviour change for existing callers that I do not want to smuggle in. So the event carries the raw fields. A listener may therefore see a negative value in the same situations where coinText already shows one today.

The coroutine addMoneyEffect scales coinText up with iTween for 0.25 seconds and back down, but nothing ever starts it. I make it take the Text to animate, so diamondText can bounce too, and start it from a private playEffect after each change. playEffect first checks isActiveAndEnabled. StartCoroutine on a behaviour whose object is inactive does not run the routine and Unity complains, and a Currency added to an inactive object, or changed while its panel is hidden, should still update its numbers silently. The two ScaleTo calls now target the parameter's gameObject instead of the hard-wired coinText. The timing and easing values stay as they are.

Rapid successive changes will start overlapping coroutines on the same text. iTween probably resolves conflicting ScaleTo tweens on one object by replacing the older one. The worst case is a cut-short bounce that still ends at scale 1, because the last tween always goes back to 1,1,1. I do not think that warrants a guard flag.

The rest of the class stays as it is. Awake, load, the first-launch defaults of 1000 gold and 100 diamonds, the getters, the two price formulas and the static dx field are untouched. addGold and addDiamond keep their signatures, their arithmetic, their PlayerPrefs writes and their text formats. They only gain the animation and the event at the end. Existing callers such as addDiamond(-(slot - 1) * 5) or addGold(prices[ItemRd] * nb) compile and produce the same balances. The assertions on exact gold and diamond values keep holding, because no existing path clamps or refuses anything new.

Tests should pin down several cases. A failed TrySpendGold or TrySpendDiamond leaves the in-memory value, the PlayerPrefs value and the return value consistent with no change. A negative cost is refused. Zero succeeds without firing CurrencyChanged. The mixed spend converts a 200 gold shortfall into 3 diamonds and zeroes gold, and it refuses atomically when diamonds fall short. Skipping 239 and 240 seconds costs 1 and 2 diamonds. An unknown seed name is refused. Tests should also check that CurrencyChanged reports raw values, so that a later addGold after an overdraft still lands on the same number it does today.

@@ -16,6 +16,9 @@
     private int gold, diamond;
 
     private static Dictionary<string, int> dx;
+
+    // Raised after every change to gold or diamonds, with the new (unclamped) gold and diamond values.
+    public static event System.Action<int, int> CurrencyChanged;
 
     // Thuộc tính Gold để lấy số vàng, đảm bảo giá trị luôn >= 0.
     public int Gold
@@ -85,6 +88,8 @@
         // Shows the raw field, so a negative balance would show here rather than the clamped
         // value.
         coinText.text = gold + string.Empty;
+        playEffect(coinText);
+        notifyChanged();
     }
 
     // Hàm thêm một lượng kim cương vào số kim cương hiện có.
@@ -93,6 +98,71 @@
         diamond += amout;
         PlayerPrefs.SetInt("diamond", diamond);
         diamondText.text = "" + Diamond;
+        playEffect(diamondText);
+        notifyChanged();
+    }
+
+    // Kiểm tra người chơi có đủ vàng để trả chi phí hay không.
+    public bool CanAffordGold(int cost)
+    {
+        return cost <= Gold;
+    }
+
+    // Kiểm tra người chơi có đủ kim cương để trả chi phí hay không.
+    public bool CanAffordDiamond(int cost)
+    {
+        return cost <= Diamond;
+    }
+
+    // Spends gold only when the balance covers it; otherwise returns false and changes nothing.
+    public bool TrySpendGold(int cost)
+    {
+        if (cost < 0 || !CanAffordGold(cost))
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            addGold(-cost);
+        }
+        return true;
+    }
+
+    // Spends diamonds only when the balance covers it; otherwise returns false and changes nothing.
+    public bool TrySpendDiamond(int cost)
+    {
+        if (cost < 0 || !CanAffordDiamond(cost))
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            addDiamond(-cost);
+        }
+        return true;
+    }
+
+    // Pays with gold; any shortfall is covered with diamonds at the DiamondInsteadGold rate.
+    // Nothing changes if gold and diamonds together cannot cover the cost.
+    public bool TrySpendGoldOrDiamond(int cost)
+    {
+        if (cost < 0)
+        {
+            return false;
+        }
+        if (CanAffordGold(cost))
+        {
+            return TrySpendGold(cost);
+        }
+        int shortfall = cost - Gold;
+        int diamondCost = DiamondInsteadGold(shortfall);
+        if (!CanAffordDiamond(diamondCost))
+        {
+            return false;
+        }
+        addGold(-Gold);
+        addDiamond(-diamondCost);
+        return true;
     }
 
     // Trả về số lượng kim cương tương ứng với số giây.
@@ -103,20 +173,45 @@
         return second / 240 + 1;
     }
 
+    // Pays the diamond price for skipping the remaining seconds of a timer.
+    public bool TrySkipTime(int second)
+    {
+        return TrySpendDiamond(getDiamondCost(second));
+    }
+
     public int DiamondInsteadGold(int goldAmout)
     {
         // One diamond per started 100 gold, at least 1: 50 gold gives 1, 250 gold gives 3.
         return ((goldAmout / 100) + 1);
     }
 
+    // Plays the bounce effect on a counter, only while this object can run coroutines.
+    private void playEffect(Text target)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(addMoneyEffect(target));
+    }
+
+    // Notifies listeners with the raw fields, so reading does not clamp them as the getters would.
+    private void notifyChanged()
+    {
+        if (CurrencyChanged != null)
+        {
+            CurrencyChanged(gold, diamond);
+        }
+    }
+
     // Coroutine tạo hiệu ứng hiển thị khi thêm hoặc giảm tiền.
-    IEnumerator addMoneyEffect()
+    IEnumerator addMoneyEffect(Text target)
     {
         // iTween có tác dụng tạo ra một animation nhỏ bằng Hash Table/ Hashtable.
-        iTween.ScaleTo(coinText.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.0f), "time", 0.25f, "easeType", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(target.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.0f), "time", 0.25f, "easeType", iTween.EaseType.easeOutBounce));
         // Waits for the 0.25 s grow tween to finish before shrinking back to normal size.
         yield return new WaitForSeconds(0.25f);
-        iTween.ScaleTo(coinText.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easeType", iTween.EaseType.easeInOutBounce));
+        iTween.ScaleTo(target.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easeType", iTween.EaseType.easeInOutBounce));
     }
 
     /// <summary>
@@ -147,4 +242,15 @@
         // Any unlisted seed name, including null, costs 0 diamonds.
         return 0;
     }
+
+    // Buys a seed with diamonds; unknown seeds (price 0) are refused rather than given away.
+    public bool TryBuySeedWithDiamond(string tenHg)
+    {
+        int cost = getHgDiamondCost(tenHg);
+        if (cost <= 0)
+        {
+            return false;
+        }
+        return TrySpendDiamond(cost);
+    }
 }
